The impact penalty and the coupling timings in the tow controller are fixed numbers in the code. A hard impact always takes 30 seconds at a relative speed of 7 or more, with at most one penalty every 5 seconds. The attach press always stays valid for one second, and re-coupling always waits three seconds after a break. Designers cannot tune these per scene or turn the penalty off, for example for a practice drive, without editing code. Please make these values adjustable in the inspector, with the penalty optional. The defaults must keep today's behaviour and the "-30 sec" popup.

Right now every tuning number in the tow controller is a literal. OnCollisionEnter ignores collisions with no contact or with `collision.relativeVelocity.magnitude < 7f`. It only acts when `damageTimer > 5f`. Then it subtracts 30 from `timer.residualTime`, or sets it to zero when 30 or less is left, and shows "-30 sec". On the coupling side, ClickedAttach calls `Invoke("CantBeAttached", 1f)`, and Update couples only when `cullDownTimer > 3f && canAttach`. Start sets `damageTimer = 5f` and `cullDownTimer = 3f`, so the first impact and the first coupling are each only a frame away. The header comment and the doc comments on the two timers repeat these same numbers.

The gap is that none of this can be changed per vehicle or per scene. The penalty cannot be switched off either. A level without time pressure, or a gentler difficulty, would need a code change. The numbers are also spread over several methods, and the Start initialisation has to stay in step with the Update and OnCollisionEnter thresholds. Anyone who changed one literal could easily miss the matching one.

I want public inspector fields with the current values as defaults. They are `attachWindow = 1f`, `couplingCooldown = 3f`, `penalizeImpacts = true`, `impactPenaltySeconds = 30`, `minImpactSpeed = 7f` and `penaltyCooldown = 5f`. I group them under Header attributes and give each a Tooltip. Both come from UnityEngine, which the file already imports, and public fields match how the class already exposes `uralY`, `uralZ` and the tips. Start then sets `damageTimer = penaltyCooldown` and `cullDownTimer = couplingCooldown`, so the "start at the threshold" rule holds for any value. Update compares against `couplingCooldown`, ClickedAttach passes `attachWindow` to Invoke, and OnCollisionEnter uses the four penalty fields.

I make the penalty an int rather than a float. The existing code compares and subtracts the integer literal 30 against `residualTime`. An int works the same way whether that member is an int or a float, while a float field could fail to compile against an int timer. It also keeps the popup text clean. `"-" + impactPenaltySeconds + " sec"` with the default of 30 gives exactly "-30 sec", the same string as today. A float would risk showing decimals.

The code suggests another way: a single multiplier or difficulty enum that scales all these numbers. That would mix unrelated concerns. The attach window is about input forgiveness, while the coupling cooldown stops the joint from snapping back on immediately after a break. The impact values are about mission pressure. Separate fields let a scene change one without the others. An alternative for the on/off switch is to set the penalty to zero. But a zero penalty would still log "Boom", reset `damageTimer` and pop up "-0 sec". A separate `penalizeImpacts` flag that returns at the top of OnCollisionEnter gives a clean off state with no popup.

Examples with defaults and a running timer. `residualTime` 45 and an impact at speed 8 leave 15 and show "-30 sec". With `residualTime` 20, the same impact leaves 0, exactly as now. If a designer sets `impactPenaltySeconds` to 20, then 45 leaves 25 and the popup reads "-20 sec". If `minImpactSpeed` is 5, an impact at speed 6, which today is ignored because 6 < 7, now costs time. With `penalizeImpacts` off, even a speed-15 hit leaves `residualTime` unchanged and shows nothing.

Negative values would break things. A negative penalty would add time. A negative cooldown would make `cullDownTimer > couplingCooldown` true even on the frame the joint breaks, when it has just been reset to 0. A negative attach window would make Invoke fire at once. I add an OnValidate that clamps every numeric field to zero or above with Mathf.Max. OnValidate only runs in the editor, so code that sets these public fields at runtime could still pass bad values. That seems acceptable for inspector tuning, and the clamp covers the common mistake. A zero cooldown is still meaningful: with `>` and deltaTime accumulating, coupling becomes possible on the next frame after a break.

Some behaviour I keep as it is. If the attach button is pressed twice within the window, the Invoke from the first press can still close the window early. That was already so with one second, and changing it is a separate matter. The order of checks in OnCollisionEnter also stays the same, apart from the new early return: contacts and speed first, then the cooldown, then `timer.timerActive`. The ConfigurableJoint anchors and limits in SetUpJoint are per-vehicle geometry, not timing or penalty rules, so they stay out of scope.

The comments have to follow. The file header now speaks of the window, the cooldown and the penalty as defaults that can be tuned or switched off. The doc comments on `damageTimer` and `cullDownTimer` name the new thresholds instead of 5 and 3. ClickedAttach describes a window of `attachWindow` seconds. The example in the residual-time comment says it assumes the default of 30, and the speed comment names `minImpactSpeed`. The only other code that touches this class wires the tow tips and subscribes to `CarCoupled`. Neither depends on these numbers, so no call site changes.

A play-mode test should check three things. With default fields, an impact at speed 8 on a timer of 45 leaves 15 and a popup of "-30 sec", and a second impact within 5 seconds does nothing. With `penalizeImpacts` false, the timer is untouched and no popup appears. With `couplingCooldown` raised, a coupling attempt right after a break waits until the new cooldown passes. A further check can set negative values in the inspector and confirm they become zero.

@@ -2,8 +2,10 @@
  * Lets the tow vehicle couple to another car. Two Tow trigger tips each track a car tagged
  * CarToEvacuate. Each frame, Update first breaks a joint that should no longer exist, then offers
  * ATTACH while both tips touch the same car. It couples that car through a ConfigurableJoint when
- * the player pressed attach within the last second and three seconds have passed since the last
- * break. Hard impacts also cost 30 seconds of mission time.
+ * the player pressed attach within the attach window (one second by default) and the coupling
+ * cooldown (three seconds by default) has passed since the last break. Hard impacts also cost
+ * mission time (30 seconds by default); the penalty, its speed threshold and its cooldown can be
+ * tuned, or the penalty switched off, in the inspector.
  */
 using System;
 using UnityEngine;
@@ -57,13 +59,29 @@
     RCCUIDashboardButton towButton;
 
     /// <summary>
-    /// Seconds since the last penalised impact; a new penalty needs more than 5.
+    /// Seconds since the last penalised impact; a new penalty needs more than penaltyCooldown.
     /// </summary>
     float damageTimer;
     /// <summary>
-    /// Seconds since the last joint break; coupling needs more than 3.
+    /// Seconds since the last joint break; coupling needs more than couplingCooldown.
     /// </summary>
     float cullDownTimer;
+
+    [Header("Coupling")]
+    [Tooltip("Seconds after pressing attach during which coupling may still happen.")]
+    public float attachWindow = 1f;
+    [Tooltip("Seconds that must pass after a joint breaks before a car can be coupled again.")]
+    public float couplingCooldown = 3f;
+
+    [Header("Impact penalty")]
+    [Tooltip("When off, hard impacts cost no mission time.")]
+    public bool penalizeImpacts = true;
+    [Tooltip("Seconds of mission time taken by one hard impact.")]
+    public int impactPenaltySeconds = 30;
+    [Tooltip("Smallest relative speed that counts as a hard impact.")]
+    public float minImpactSpeed = 7f;
+    [Tooltip("Seconds that must pass after a penalty before the next one can apply.")]
+    public float penaltyCooldown = 5f;
 
     [SerializeField]
     private Collider towCollider;
@@ -75,12 +93,23 @@
     const string ATTACH = "ATTACH";
     const string DETACH = "DETACH";
 
+    void OnValidate()
+    {
+        // Negative values would make the windows and cooldowns meaningless, and a negative penalty
+        // would add time instead of taking it.
+        attachWindow = Mathf.Max(0f, attachWindow);
+        couplingCooldown = Mathf.Max(0f, couplingCooldown);
+        impactPenaltySeconds = Mathf.Max(0, impactPenaltySeconds);
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        penaltyCooldown = Mathf.Max(0f, penaltyCooldown);
+    }
+
     void Start()
     {
         // Starting at the thresholds means the first impact and the first coupling are not delayed
         // beyond a single frame.
-        damageTimer = 5f;
-        cullDownTimer = 3f;
+        damageTimer = penaltyCooldown;
+        cullDownTimer = couplingCooldown;
         attachCarText = attachCar.GetComponentInChildren<Text>();
         towButton = towObject.GetComponent<RCCUIDashboardButton>();
         towButton.CarDecouple += () =>
@@ -93,13 +122,13 @@
 
     bool canAttach;
     /// <summary>
-    /// Opens a one-second window in which Update may couple, so the press need not land on the
-    /// frame where the car is in reach.
+    /// Opens a window of attachWindow seconds in which Update may couple, so the press need not
+    /// land on the frame where the car is in reach.
     /// </summary>
     public void ClickedAttach()
     {
         canAttach = true;
-        Invoke("CantBeAttached", 1f);
+        Invoke("CantBeAttached", attachWindow);
     }
 
     void CantBeAttached()
@@ -136,7 +165,7 @@
                 {
                     attachCar.interactable = true;
                     attachCarText.text = ATTACH;
-                    if (cullDownTimer > 3f && canAttach)
+                    if (cullDownTimer > couplingCooldown && canAttach)
                     {
                         canAttach = false;
                         rcc.towCoupled = true;
@@ -238,20 +267,24 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only impacts with a contact point and a relative speed of at least 7 count.
-        if (collision.contacts.Length < 1 || collision.relativeVelocity.magnitude < 7f)
+        if (!penalizeImpacts)
             return;
 
-        if (damageTimer > 5f)
+        // Only impacts with a contact point and a relative speed of at least minImpactSpeed count.
+        if (collision.contacts.Length < 1 || collision.relativeVelocity.magnitude < minImpactSpeed)
+            return;
+
+        if (damageTimer > penaltyCooldown)
         {
             damageTimer = 0f;
             Debug.Log("Boom");
             if (timer.timerActive)
             {
-                // Subtracts 30 seconds but never goes below zero: 45 leaves 15, and 20 leaves 0.
-                if (timer.residualTime > 30)
+                // Subtracts the penalty but never goes below zero: with the default of 30, 45 leaves
+                // 15, and 20 leaves 0.
+                if (timer.residualTime > impactPenaltySeconds)
                 {
-                    timer.residualTime -= 30;
+                    timer.residualTime -= impactPenaltySeconds;
                 }
                 else
                 {
@@ -259,7 +292,7 @@
                     timer.residualTime = 0;
                 }
 
-                GameManager.instance.Popup("-30 sec");
+                GameManager.instance.Popup("-" + impactPenaltySeconds + " sec");
             }
         }
     }
